Once the ordered quest list is finished, the wait before a random quest does not match the quest that then appears: the delay comes from one random draw and the offer from another. A failed random quest is also swapped for a new draw, although a failed quest is meant to come back. An unfilled slot or an empty random list can break the offer altogether. The player should wait exactly the delay of the random quest they get, meet it again until they complete it, and never be held up by gaps in the list. Ordered quests must behave as they do now.

The promise of this class is that each quest arrives after its own delay. For the ordered list that holds: GetQuestDeleyTime reads quests[index].StartDelayTime and PreperQuest later offers quests[index], so both look at the same entry. Past the end of the list it breaks, because each method calls UnityEngine.Random.Range for itself. The delay belongs to whichever quest the first call hits, and the offer is whichever quest the second call hits. Nothing carries the first result over to the second.

Take an ordered list of twelve quests, a saved CurQuest of 12, and two random quests: A with a StartDelayTime of 10 and B with 60. Today GetQuestDeleyTime(12) may draw A and return 10, after which PreperQuest may draw B and offer it. B then shows up fifty seconds early. In the opposite case A is offered only after a full minute. With two entries the draws disagree half the time, and with a longer list they disagree more often.

The second fault has the same cause. The comment in QuestCompletedInter says that only success advances the saved index, so a failure brings the same quest back. That is true of an ordered quest, since the index alone identifies it. An index of 12 identifies no random quest at all; it only says that some draw is due. After a failure PreperQuest draws afresh, and the player who failed A may well get B.

So the missing piece is a memory of which random quest is due. I want one field, randomPick, and one method, FindQuest, that answers which quest belongs to an index. Both the delay and the offer ask it. For an index inside the ordered list it returns that entry. Past the end it returns the held pick, and draws only when none is held. The two answers then agree because they come from the same place.

With the same example, FindQuest(12) draws A when the delay is computed and stores it. GetQuestDeleyTime returns 10, and when PreperQuest asks for index 12 it gets A again without a new draw. A is offered after 10 seconds. If A fails, the pick stays and the next wait is 10 seconds for A once more. If A succeeds, the pick is let go, and index 13 leads to a fresh draw whose own delay is used.

I considered resolving the next quest completely up front and storing it, ordered or not, so that PreperQuest would not need the index. I decide against it. PreperQuest reads CurQuest at the moment of the offer, and anything that changes the saved value during the wait takes effect today. Holding an ordered quest from earlier would quietly ignore such a change. Keeping only the random pick leaves the ordered path as live as it is now.

Reusing curQuest as the memory is tempting too, but it is the wrong object. According to the class comment AcceptQuest spawns a copy, so after acceptance curQuest probably refers to that copy and not to the list entry. The copy is probably destroyed when the quest ends, which still has to be checked in the quest class. A separate field that points at the entry in randomQuests does not depend on either point.

The pick has to be released in exactly one place, the success branch of QuestCompletedInter, next to the step that moves the index. The order matters: the interval is recomputed further down in the same method, so the release must come before it, or the finished quest would supply the next delay while a fresh draw made the offer. On failure I do nothing, and that is what keeps the quest. The pick may still repeat by chance after a success, since a new draw covers the whole list.

Gaps in randomQuests need care, because one draw now serves two purposes. Today GetQuestDeleyTime treats an unfilled slot as a delay of 0, while PreperQuest reads curQuest.name from its pick and fails if the slot is unfilled. If FindQuest merely returned such a slot, the delay would be 0 and a later draw would offer some other quest with no wait, which is the original fault again. I therefore draw only among the filled slots, using Array.FindAll.

For a list holding A and one unfilled slot, the present lines can give a delay of 0 and then a null reference in PreperQuest. With the new lines the draw always yields A, with its delay of 10. For an array of length zero, the present code indexes position 0 and goes out of range; the new draw gives null, so the delay is 0 and nothing is offered. That matches what a missing random list means today. When every slot is filled, the chances are the same as before.

Two odd inputs also pass through FindQuest. A negative index offers nothing today, yet GetQuestDeleyTime borrows a random quest's delay for it; now the delay is 0, and still nothing is offered. A null quests array is checked for in PreperQuest, but only after quests.Length has been read, so that check never helps. In FindQuest it comes first, and the result is no quest instead of an exception. An unfilled ordered slot still gives a delay of 0 and no offer.

With the choice made in one place, the two branches of PreperQuest have no reason to differ. Both copy the same eight values, set questIsReady and raise OnQuestAvaibaile. I fold them into a single sequence that reads from curQuest. The menu reads curQuestName, curQuestDescr, curGoldAd and curXPAd when it shows an offer, so the static fields must still be filled before the event goes out. They are, in the same order as before.

The pick lives in the component and not in PlayerPrefs. Reloading the scene or restarting the game while a random quest is pending therefore leads to a new draw, as it does today, but that draw again governs both the delay and the offer. Saving the pick would need a new stored key and a stable way to name a quest, which goes beyond what is wrong here. GetCurrentNumberQuest and the meaning of CurQuest stay untouched.

A test should put CurQuest past the ordered list, give two random quests clearly different delays, and check that nothing is offered before the delay of the quest that finally appears. Repeating this over several draws matters, because the old behaviour agrees by chance about half the time. Further cases should fail a random quest and expect the same one back, complete it and expect its hold to end, and use a list with an unfilled slot and one with no entries. An ordered quest should keep its delay and its place after a failure.

@@ -4,6 +4,7 @@
  * waits out the delay, then PreperQuest copies the chosen quest into the static fields and raises
  * OnQuestAvaibaile. AcceptQuest spawns a copy and raises OnQuestStarted. QuestCompletedInter
  * receives the outcome, reports it, advances the index on success and restarts the delay.
+ * A random quest is drawn once and kept, through its delay and any failures, until it succeeds.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,11 @@
     /// </summary>
     private float _questInterval = 12f;
     private BaseQuest curQuest;
+    /// <summary>
+    /// The random quest that is due, as it stands in randomQuests and never the spawned copy. It is
+    /// null until FindQuest draws one, and again after a success.
+    /// </summary>
+    private BaseQuest randomPick;
 
     private static float questTimeStamp;
     private static bool questIsReady;
@@ -81,26 +87,49 @@
 	}
 
     /// <summary>
-    /// An index past the ordered list draws a random quest only for its delay, separate from the
-    /// draw PreperQuest makes. A null quest gives no delay.
+    /// The quest that belongs to an index, or null if there is none. Past the ordered list this is
+    /// the held random pick, drawn only when none is held, so repeated calls agree.
+    /// </summary>
+    private BaseQuest FindQuest(int index)
+    {
+        if (quests == null || index < 0)
+        {
+            return null;
+        }
+        if (index < quests.Length)
+        {
+            return quests[index];
+        }
+        if (!randomPick)
+        {
+            randomPick = DrawRandomQuest();
+        }
+        return randomPick;
+    }
+
+    /// <summary>
+    /// Unfilled slots are left out of the draw; the result is null only if no slot is filled.
+    /// </summary>
+    private BaseQuest DrawRandomQuest()
+    {
+        if (randomQuests == null)
+        {
+            return null;
+        }
+        BaseQuest[] filled = Array.FindAll(randomQuests, quest => quest != null);
+        if (filled.Length == 0)
+        {
+            return null;
+        }
+        return filled[UnityEngine.Random.Range(0, filled.Length)];
+    }
+
+    /// <summary>
+    /// The delay of the same quest that PreperQuest offers for this index. No quest gives no delay.
     /// </summary>
     private float GetQuestDeleyTime(int index)
     {
-        if (index > quests.Length - 1 || index < 0)
-        {
-            if (randomQuests != null)
-            {
-                BaseQuest randomQuest = randomQuests[UnityEngine.Random.Range(0, randomQuests.Length)];
-                if (randomQuest)
-                {
-                    return randomQuest.StartDelayTime;
-                }
-                return 0f; 
-            }
-            return 0f;
-        }
-
-        BaseQuest bq = quests[index];
+        BaseQuest bq = FindQuest(index);
         if (bq)
         {
             return bq.StartDelayTime;
@@ -166,8 +195,9 @@
         string descr = String.Format("quest_{0}_{1}", PlayerPrefs.GetInt("CurQuest", 0) + 1, curQuest.questType);
         if (result)
         {
-            // Only success advances the saved index, so after a failure the same quest is offered
-            // again.
+            // Only success advances the saved index and lets go of the random pick, so after a
+            // failure the same quest is offered again.
+            randomPick = null;
             PlayerPrefs.SetInt("CurQuest", PlayerPrefs.GetInt("CurQuest") + 1);
             AchievementsManager.AddProgress("quests", 1);
 
@@ -185,8 +215,8 @@
             countAttemt++;
             MediatorUnityAnalytics.FailedQuest(PlayerPrefs.GetInt("CurQuest", 0) + 1, waitQuestTime);
         }
-        // Recomputed from the updated index, with the clock restarted and questIsReady cleared so
-        // Update can prepare the next offer.
+        // Recomputed for the quest that comes next, which after a failure is the same one, random
+        // or not. The clock restarts and questIsReady is cleared so Update can prepare the offer.
         _questInterval = GetQuestDeleyTime(PlayerPrefs.GetInt("CurQuest"));
         questTimeStamp = Time.time;
         questIsReady = false;
@@ -201,42 +231,23 @@
         questTimeStamp = Time.time;
 	    int index = PlayerPrefs.GetInt("CurQuest");
 
-        // Random quests are used only past the end of the ordered list. With no random list, such
-        // an index fails the guard below and nothing is offered.
-        if (index > quests.Length - 1 && randomQuests != null)
-	    {
-            curQuest = randomQuests[UnityEngine.Random.Range(0, randomQuests.Length)];
-            curQuestName = curQuest.name;
-            curQuestDescr = curQuest.descr;
-            curQuestEndingText = curQuest.ending_text;
-            curQuestTime = curQuest.time;
-            curQuestEnemies = curQuest.enames;
-            curQuestIcon = curQuest.icon;
-            curGoldAd = curQuest.gold;
-            curXPAd = curQuest.xp;
-            questIsReady = true;
-
-            if (OnQuestAvaibaile != null)
-            {
-                OnQuestAvaibaile();
-            }
-	        return;
-	    }
-
-        if (quests == null || index < 0 || index > quests.Length - 1 || quests[index] == null)
-        {
-			return;
-		}
-
-        curQuest = quests[index];
-		curQuestName = quests[index].name;
-		curQuestDescr = quests[index].descr;
-		curQuestEndingText = quests[index].ending_text;
-		curQuestTime = quests[index].time;
-		curQuestEnemies = quests[index].enames;
-		curQuestIcon = quests[index].icon;
-		curGoldAd = quests[index].gold;
-		curXPAd = quests[index].xp;
+        // GetQuestDeleyTime asks FindQuest too, so a random quest offered here is the one whose
+        // delay was waited out. With no quest for the index, nothing is offered.
+        BaseQuest nextQuest = FindQuest(index);
+        if (!nextQuest)
+        {
+            return;
+        }
+
+        curQuest = nextQuest;
+        curQuestName = curQuest.name;
+        curQuestDescr = curQuest.descr;
+        curQuestEndingText = curQuest.ending_text;
+        curQuestTime = curQuest.time;
+        curQuestEnemies = curQuest.enames;
+        curQuestIcon = curQuest.icon;
+        curGoldAd = curQuest.gold;
+        curXPAd = curQuest.xp;
         questIsReady = true;
 
         if (OnQuestAvaibaile != null)
